Deleting a user from the administration list always sends the browser back to the first page, so an administrator working through page 4 of the user list has to page forward again after every deletion. The list also cannot be opened directly on a given page. Beyond that, the page number is trusted blindly: if it points past the last page, an empty list is shown with the "next" button still enabled. The list should stay on the page the administrator was on, accept a page in the address, and always show a page that exists.

The page binds the userlist table through a PagedDataSource with a page size of 20. The current page lives only as text in the lb_page label. getdata converts that text with Convert.ToInt32, subtracts one and assigns the result straight to CurrentPageIndex. The two ImageButton handlers add or subtract one from the label and rebind. The delete handler runs the parameterized DELETE and then calls Jscript.JavaScriptLocationHref("admin_user.aspx"). That is a fresh GET, so Page_Load sees a first request and binds with whatever lb_page holds in the markup, which is probably "1".

This causes the main annoyance. Every deletion throws away the paging position. The label value is lost because the redirect is a new request and not a postback, so view state does not carry it. One way to keep the position across the redirect is to put it in the URL. The page then has to read it back on the first request.

The second weakness is that nothing checks the page number against the number of pages. Take 45 rows, so PageCount is 3. If lb_page says "5", CurrentPageIndex becomes 4, and the DataList binds no rows. IsFirstPage is false. IsLastPage compares CurrentPageIndex with PageCount - 1, so it is false as well, and both buttons stay enabled. The administrator sees an empty list, a page count of 3 and a working "next" button. Once the page number can come from the address bar, this case stops being theoretical. It also occurs after a deletion: if page 3 holds only row 41 and that row is deleted, 40 rows remain, PageCount drops to 2, and returning to page 3 would show nothing.

So the behaviour I want has three parts. On the first request, a positive integer in the "page" query string value selects the page. getdata clamps the requested page into the range from 1 to PageCount and writes the page it really shows back into lb_page. The delete handler redirects to admin_user.aspx with the current page in the query string. The clamp in getdata then handles the case where the last page has just disappeared.

I read the page number in two places, from the label and from the query string, so I give each a small private helper. GetCurrentPage parses lb_page with int.TryParse and treats anything that is not a positive integer as 1. That replaces the three Convert.ToInt32 calls. As a side effect, a label that somehow holds junk no longer throws a FormatException. GetRequestedPage reads Request.QueryString["page"] and returns 0 when the value is missing, is not a number or is not positive. Page_Load then only overwrites lb_page when a real page was asked for. int.TryParse returns false for a null string, so a missing key needs no separate check.

I put the clamping in getdata rather than in the click handlers or in Page_Load. PageCount is only known once the data has been loaded, and getdata is the single place every path goes through: the first load, both buttons, and the reload after a delete. PageCount depends only on the row count, AllowPaging and PageSize, not on CurrentPageIndex. I can therefore read it before I set the index. I clamp the upper bound first and the lower bound second. With zero rows, PagedDataSource reports a PageCount of 1, so the upper bound is index 0 and the lower bound leaves it there. Page 1 of an empty list then shows with both buttons disabled, which is the same as today.

Writing the clamped value back into lb_page matters. If I clamped only the index, the label would keep saying "5" while page 3 is shown, and the next "previous" click would compute 4 and be clamped to 3 again. The button would appear dead. With the write-back, the label and the displayed page always agree, so the arithmetic in the click handlers stays correct.

An alternative the code seems to invite is to skip the redirect after a delete and simply call getdata. The list would then rebind inside the same postback, and lb_page would survive in view state. I keep the redirect. It is how the page already reloads itself, and it means a browser refresh after a delete does not resubmit the delete postback. The query string is the smallest addition that keeps that behaviour and still preserves the position. It also gives the direct-link feature for free.

I also considered storing the page in Session. That would leak state between browser tabs and would not make the page addressable, so the query string is the better fit. The value travels only as a number that I parse and validate. Nothing from it reaches SQL, because the SELECT has no parameters that depend on it.

Now the examples under the new lines. With 45 rows and a request for admin_user.aspx?page=3, GetRequestedPage returns 3 and lb_page becomes "3". getdata computes index 2, which is within PageCount 3, and shows rows 41 to 45 with ImageButton2 disabled. That matches what "3" gives today. With ?page=9, the index 8 is clamped to 2, lb_page is rewritten to "3", and rows 41 to 45 show with "next" disabled. Today the same number would show an empty page with both buttons enabled. With ?page=abc or ?page=0, GetRequestedPage returns 0, lb_page keeps its markup value, and the first page shows as it does now.

For the delete case, take 41 rows with the administrator on page 3 and deleting row 41. The redirect goes to admin_user.aspx?page=3. The reload finds 40 rows and a PageCount of 2, clamps to index 1, and shows page 2 with lb_page set to "2". Deleting a row on page 2 of 45 instead returns to page 2, which now ends one row later. That is the natural result for a list sorted by id descending.

The click handlers now go through GetCurrentPage. The previous handler can compute 0 if it were ever invoked on page 1, for instance by a stale form. That no longer matters, because getdata lifts it to 1. I update the comment there, since it currently claims that only the disabled button keeps the number at or above 1. The file header, the lb_page summary and the example comment in getdata also describe the old behaviour. The header says a delete reloads the list, and the summary says lb_page must always contain an integer. I correct all of them so they describe the query string, the clamping and the write-back.

Existing callers are unaffected. The admin tests fetch Admin/Admin_User.aspx without a query string. That takes the path where GetRequestedPage returns 0, and the first page binds exactly as before. getdata stays public with the same signature, and the control fields keep their names.

Tests should pin down several things. A request with ?page=2 on a table of more than 20 users shows the second page and a label of 2. A request with a page beyond the count shows the last page with "next" disabled. A request with a non-numeric or non-positive value falls back to the first page. Deleting the only row on the last page lands on the new last page rather than on an empty list.

@@ -1,9 +1,11 @@
 /*
  * Lists the rows of the userlist table twenty at a time, newest id first, and lets an
  * administrator page through them and delete a user. Page_Load binds the list only on the first
- * request, and each paging click changes the page number held in lb_page before it calls getdata
- * to bind again. Deleting runs a parameterized DELETE and then sends the browser back to
- * admin_user.aspx, so the list is reloaded.
+ * request, starting on the page given by the "page" query string value when it holds a positive
+ * integer. Each paging click changes the page number held in lb_page before it calls getdata
+ * to bind again, and getdata keeps that number between 1 and the page count. Deleting runs a
+ * parameterized DELETE and then sends the browser back to admin_user.aspx with the current page
+ * in the query string, so the list is reloaded on the page the administrator was on.
  */
 using System;
 using System.Data;
@@ -13,8 +15,8 @@
 public partial class Admin_User : System.Web.UI.Page
 {
     /// <summary>
-    /// Holds the current page number as text, counting from 1. getdata parses it, so it must always
-    /// contain an integer.
+    /// Holds the current page number as text, counting from 1. Text that is not a positive integer
+    /// is read as page 1, and getdata writes back the page it actually shows.
     /// </summary>
     protected Label lb_page;
     protected Label lb_pagecount;
@@ -32,6 +34,13 @@
         // themselves.
         if (!Page.IsPostBack)
         {
+            // A page asked for in the address replaces the starting page from the markup. getdata
+            // moves it back into range when it is past the last page.
+            int requestedPage = GetRequestedPage();
+            if (requestedPage > 0)
+            {
+                lb_page.Text = requestedPage.ToString();
+            }
             getdata();
         }
     }
@@ -48,12 +57,25 @@
         objReady.Fill(objSet, "t1");
         objConn.Close();
         // For example, with 45 rows and lb_page "3", CurrentPageIndex is 2 and PageCount is 3.
-        // Rows 41 to 45 are shown, and IsLastPage disables ImageButton2.
+        // Rows 41 to 45 are shown, and IsLastPage disables ImageButton2. With lb_page "9" the
+        // index is clamped to 2 as well and lb_page is rewritten to "3".
         PagedDataSource PDS = new PagedDataSource();
         PDS.DataSource = objSet.Tables[0].DefaultView;
         PDS.AllowPaging = true;
         PDS.PageSize = 20;
-        PDS.CurrentPageIndex = (Convert.ToInt32(lb_page.Text) - 1);
+        // PageCount depends only on the row count and PageSize, and is at least 1 even for an
+        // empty table, so the clamped index is never negative.
+        int pageIndex = GetCurrentPage() - 1;
+        if (pageIndex > PDS.PageCount - 1)
+        {
+            pageIndex = PDS.PageCount - 1;
+        }
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        PDS.CurrentPageIndex = pageIndex;
+        lb_page.Text = (pageIndex + 1).ToString();
         lb_pagecount.Text = PDS.PageCount.ToString();
         // Both buttons are enabled again first, so a button disabled on an earlier page works once
         // the page moves away from the edge.
@@ -75,15 +97,41 @@
         DataList1.DataBind();
     }
     /// <summary>
+    /// Reads the page number held in lb_page. Text that is not a positive integer counts as page 1.
+    /// </summary>
+    /// <returns>The current page number, counting from 1.</returns>
+    private int GetCurrentPage()
+    {
+        int page;
+        if (!int.TryParse(lb_page.Text, out page) || page < 1)
+        {
+            return 1;
+        }
+        return page;
+    }
+    /// <summary>
+    /// Reads the page number asked for in the "page" query string value.
+    /// </summary>
+    /// <returns>The requested page, or 0 when the value is missing or not a positive integer.</returns>
+    private int GetRequestedPage()
+    {
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+        {
+            return page;
+        }
+        return 0;
+    }
+    /// <summary>
     /// ImageButton1_Click事件处理程序
     /// </summary>
     /// <param name="sender">事件源。</param>
     /// <param name="e">事件参数。</param>
     protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        // Steps back one page. ImageButton1 is disabled on the first page, so normal use cannot go
-        // below 1.
-        lb_page.Text = Convert.ToString(Convert.ToInt32(lb_page.Text) - 1);
+        // Steps back one page. ImageButton1 is disabled on the first page, and getdata raises a
+        // page below 1 back to 1 in any case.
+        lb_page.Text = Convert.ToString(GetCurrentPage() - 1);
         getdata();
     }
     /// <summary>
@@ -93,7 +141,7 @@
     /// <param name="e">事件参数。</param>
     protected void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        lb_page.Text = Convert.ToString(Convert.ToInt32(lb_page.Text) + 1);
+        lb_page.Text = Convert.ToString(GetCurrentPage() + 1);
         getdata();
     }
     /// <summary>
@@ -116,7 +164,9 @@
             // here does not affect the match.
             objcom.Parameters.AddWithValue("@id", Convert.ToInt32(id));
             objcom.ExecuteNonQuery();
-            Jscript.JavaScriptLocationHref("admin_user.aspx");
+            // Return to the page the administrator was on. If the deleted row was the only one on
+            // the last page, getdata shows the new last page instead.
+            Jscript.JavaScriptLocationHref("admin_user.aspx?page=" + GetCurrentPage().ToString());
         }
     }
     /// <summary>
